Pressing OK or Apply in an expanded property editor without changing anything should do nothing to the property. Today that fails for array and list values: an editor that builds a fresh collection with the same entries is treated as having changed, so the value is stored again and an update is fired. The normal editor in the row is likewise reassigned when it already holds an equal value. Arrays and standard lists of simple values with the same entries in the same order should count as unchanged in all three cases. Real edits, including objects modified in place, must still go through.

OK and Apply both decide whether to store a value by asking two questions: are both sides null, and if not, does this.Value.Equals(value) hold? Anything else lands in the final branch, which assigns Value and calls FireValueUpdated. For numbers and strings that is right. For arrays, List and ObservableCollection it is not, because those types inherit Equals from object, and there it means the same instance.

That matters because GetValueFromEditor is meant to return the up-to-date value from the editor itself, and an editor for several choices probably assembles a new collection each time it is asked. CheckBoxListPropertyEditor and RepeatBehaviorPropertyEditor both derive from this class, and the first of them also calls ApplyButton_Click directly. I still have to check which of the derived editors return collections, but the weakness in the comparison holds whatever the answer is.

Take a Value of int[] { 1, 2 } and an editor that returns a new int[] { 1, 2 }. Under the present lines neither side is null, Equals compares two references and gives false, so the handler stores the new array and fires the update although nothing changed. With the new comparison the types match, both counts are 2, each pair of elements is equal, and the block is skipped. If the editor returns { 1, 3 } instead, the second pair differs and the update fires just as it does now.

UpdateValueInAssociatedNormalEditor has the same fault in a stricter form. It uses != on two object operands, which compares references even for boxed numbers. If the normal editor holds a boxed 5 and the method receives another boxed 5, the condition is true and editor.Value is assigned again. This method should use the same notion of equality as the two buttons, otherwise one class gives two answers to whether a value changed. SetPropertyCommand also calls it, so that path gains the same behaviour: an equal value leaves the normal editor alone, a different one is assigned.

I therefore want one private comparison, IsSameValue, used in all three places. It keeps the present rules first: two nulls are equal, a null against anything else is a change, and a true result from Equals settles the matter. Only when Equals says no does it look further. So everything that counts as unchanged for OK and Apply today still does, and the new part can only recognise additional unchanged collections.

The tempting shortcut is to compare any two IEnumerable values with SequenceEqual. I reject it because wrongly calling a value unchanged is much worse than firing one update too many: it silently drops what the user just entered. A class that derives from a list may carry extra properties beside its elements, and two such objects with equal elements could still differ. So I accept only one-dimensional arrays and exactly List or ObservableCollection, checked through the generic type definition, which a derived class does not match.

The elements need the same caution. Suppose an editor returns a new list holding the very objects that Value already holds, with one of them modified in place. Today the list instances differ, so the update fires. A plain element comparison would find identical references, declare the lists equal and lose the modification. I therefore let elements count as equal only when they are value types or strings, or when both are null. A list holding any other object is still treated as changed, exactly as now.

I also require both collections to have the same runtime type. An int[] and a List of int with the same entries are not interchangeable for whatever reads the property afterwards, so replacing one with the other stays a change. Order counts too: { 1, 2 } against { 2, 1 } updates, since the comparison has no way to know that a particular property ignores order. Two empty lists of the same type are unchanged, while null against an empty list remains a change.

Arrays with more than one dimension are left out deliberately. They implement IList, but reading them through its single-index accessor throws, and a button click that works today must not start to fail. Those values fall back to the answer Equals gave, so they keep updating as they do at present. Nested lists are reference-type elements and follow the same conservative path.

One case stays as it is. If an editor hands back the very instance stored in Value after altering it, Equals is true immediately and no update fires. There is nothing left to compare the altered collection with, so solving that would take a snapshot of the earlier contents, which is a different change. Skipping an equal collection also means that Value, or the normal editor, keeps its existing instance rather than adopting the new one. For equal contents of simple values that is the intended result.

OK must still dismiss the expanded editor whether or not the value changed, so I only replace the condition in front of the storing block and leave its body and what follows it alone. Derived editors that override OKButton_Click or ApplyButton_Click, such as PushpinsPropertyEditor, may carry a decision of their own, and they gain from this only where they reach the base handlers. The comments that describe Equals and reference comparison become false and need rewording, including the summary at the top.

A test should derive a small editor whose GetValueFromEditor returns a prepared object and count the updates. An equal fresh int[] and an equal fresh List of string should produce none through either OK or Apply, while a changed element, a different length, a different order and a different collection type should each produce one. The most important case is a new list around the same mutable object, which must still fire. For the normal editor, an equal boxed 5 should cause no assignment and a 6 should.

@@ -1,11 +1,15 @@
 /*
  * Base class for expanded property editors whose template supplies OK, Cancel and Apply buttons.
  * OK and Apply read the current value through GetValueFromEditor. When that value differs from
- * Value, they store it, fire the update and copy it into the normal PropertyEditor in the same
+ * Value, where arrays and lists of value types or strings are compared element by element, they
+ * store it, fire the update and copy it into the normal PropertyEditor in the same
  * DataGrid row. OK and Cancel then signal that the expanded editor is dismissed. OnApplyTemplate
  * must run before any click, because it wires the handlers.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -45,17 +49,10 @@
             // get the up-to-date value from the editor itself
             object value = this.GetValueFromEditor();
 
-            // Two nulls count as equal, and otherwise Equals decides: a Value of 5 with an editor
-            // value of 5 fires nothing, while a null Value with an editor value of "x" updates.
-            if (this.Value == null && value == null)
-            {
-                // skip FireValueUpdated
-            }
-            else if (this.Value != null && this.Value.Equals(value))
-            {
-                // skip FireValueUpdated
-            }
-            else
+            // An unchanged value is not stored or fired again: a Value of 5 with an editor value
+            // of 5 fires nothing, and neither does a new array with the same numbers in it, while
+            // a null Value with an editor value of "x" updates.
+            if (!IsSameValue(this.Value, value))
             {
                 this.Value = value;
                 this.FireValueUpdated(this, false, null);
@@ -82,15 +79,7 @@
             // get the up-to-date value from the editor itself
             object value = GetValueFromEditor();
 
-            if (this.Value == null && value == null)
-            {
-                // skip FireValueUpdated
-            }
-            else if (this.Value != null && this.Value.Equals(value))
-            {
-                // skip FireValueUpdated
-            }
-            else
+            if (!IsSameValue(this.Value, value))
             {
                 this.Value = value;
                 this.FireValueUpdated(this, false, null);
@@ -101,9 +90,9 @@
         public void UpdateValueInAssociatedNormalEditor(object value)
         {
             PropertyEditor editor = this.GetAssociatedNormalPropertyEditor();
-            // Because != on object compares references, a boxed value equal to the editor's
-            // current one is still assigned.
-            if (editor != null && editor.Value != value)
+            // The same comparison as for OK and Apply, so a value equal to the editor's current
+            // one is not assigned again, even when it is another instance.
+            if (editor != null && !IsSameValue(editor.Value, value))
                 editor.Value = value;
         }
 
@@ -125,5 +114,51 @@
                 return null;
         }
 
+        /// <summary>
+        /// Tells whether the candidate value leaves the current value unchanged. Two nulls are equal,
+        /// then Equals decides, and plain lists of the same type are also compared by their elements.
+        /// </summary>
+        private static bool IsSameValue(object current, object candidate)
+        {
+            if (current == null || candidate == null)
+                return current == null && candidate == null;
+            if (current.Equals(candidate))
+                return true;
+
+            Type type = current.GetType();
+            if (type != candidate.GetType() || !IsPlainList(type))
+                return false;
+
+            IList currentItems = (IList)current;
+            IList candidateItems = (IList)candidate;
+            if (currentItems.Count != candidateItems.Count)
+                return false;
+
+            for (int i = 0; i < currentItems.Count; i++)
+            {
+                object item = currentItems[i];
+                if (item == null && candidateItems[i] == null)
+                    continue;
+                // Other objects may have been modified in place while both lists hold the same
+                // reference, so a list that contains them always counts as changed.
+                if (!(item is ValueType || item is string) || !item.Equals(candidateItems[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for list types that hold nothing but their elements. Derived lists may carry more state.
+        /// </summary>
+        private static bool IsPlainList(Type type)
+        {
+            if (type.IsArray)
+                return type.GetArrayRank() == 1;
+            if (!type.IsGenericType)
+                return false;
+            Type definition = type.GetGenericTypeDefinition();
+            return definition == typeof(List<>) || definition == typeof(ObservableCollection<>);
+        }
+
     }
 }
